The list of bank archive formats always requires the BFN_Nieaktywny column, and it is meant to appear once even when the metadata already requests it. That only holds when the metadata spells the name exactly the same way. If it uses different letter case, the same database column can be requested twice. The column should be required once whatever casing the metadata uses. The metadata's own spelling should be left alone, and the column should still be added when it is missing.

UpdateRequiredFields receives the field names read from the metadata, lets the base class do its part, and then makes sure BFN_Nieaktywny is among them. The comment there states the intent clearly: the column must not appear twice when the metadata already requests it. The weak point is how "already requests it" is decided. The check is left entirely to AddIfNotContains, which takes only the name and no comparer.

That helper is probably a thin wrapper over the list's own Contains, which for strings compares character by character, case included. I still have to check this, but nothing at the call asks for anything looser. Database column names usually work differently: under the common case-insensitive collations, bfn_nieaktywny and BFN_Nieaktywny are one column. The metadata values are typed text, so a difference in casing is an ordinary slip, and the guard then treats one column as two.

Take a list holding BFN_Nazwa and bfn_nieaktywny, leaving aside anything the base class adds. Today an exact comparison finds no match, so BFN_Nieaktywny is appended and the list has three entries, two of them for the same column. With a comparison that ignores case, the existing entry counts as a match and the list keeps its two entries. A list holding only BFN_Nazwa ends as BFN_Nazwa and BFN_Nieaktywny both before and after, because the column really is missing there.

I want the comparison to be explicit in this provider instead of changing AddIfNotContains. That helper works on lists in general and probably has other callers, some of which may rely on exact matching. Knowing that these strings are column names belongs here. A small private method that walks the list with StringComparison.OrdinalIgnoreCase is enough and needs no new import. Ordinal is the right choice over a culture-aware comparison, since these are identifiers and the result must not depend on the user's regional settings.

When a match is found under another spelling, I leave that entry as it is. Rewriting it to BFN_Nieaktywny would be tempting, but a grid column probably looks its value up by the name the metadata gave, and changing that name could break the binding. Any code that reads the flag by the standard spelling should be checked for case tolerance; the usual ADO.NET lookups by column name have it. If the metadata itself lists the column twice, that stays too, because this method only decides whether to add its own entry.

The name now serves three purposes: the constructor passes it to AddFields, the check compares against it, and the method adds it. I put it in one private constant so those uses cannot drift apart, which matters when the whole fix is about spelling. The value passed to AddFields is the same text as before. The remarks on the method should also say that letter case is ignored, and the inline comment has to change because it credits AddIfNotContains with the protection. On a database with a case-sensitive collation, a misspelled metadata name would fail as an unknown column anyway, so nothing useful is lost there.

A test should pin down four inputs: the column absent, present in the standard spelling, present in lower case, and a list with a null entry, which the static string.Equals tolerates. The first should gain exactly one entry at the end, the second and third should gain none, and the third should keep its lower-case text. A name that merely contains the column name, such as BFN_Nieaktywny2, must not count as a match, so the comparison covers whole names only.

@@ -15,6 +15,11 @@
         public bool CIV;
 
         /// <summary>
+        /// Nazwa kolumny z informacją o nieaktywności formatu, zawsze wymaganej do odczytu.
+        /// </summary>
+        private const string InactiveField = "BFN_Nieaktywny";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BFNListaDataProvider"/> class.
         /// </summary>
         /// <param name="dataContext">The data context.</param>
@@ -22,7 +27,7 @@
         {
             // The key must match the FROM table CDN.BnkFormatyNag.
             KeyField = "BFN_BFNID";
-            AddFields("BFN_Nazwa", "BFN_Nieaktywny");
+            AddFields("BFN_Nazwa", InactiveField);
             // Only a value of exactly 1 shows 'TAK'; 0 or NULL give an empty string, not 'NIE'.
             AddExpression("CASE WHEN BFN_Standardowy = 1 THEN 'TAK' ELSE '' END", "Standardowy");
         }
@@ -45,15 +50,38 @@
         /// Metoda umożliwia dodanie do listy wymaganych do odczytu pól dla zdefiniowanych w metadanych zapytaniach obliczeniowych <see cref="AttributeList"/>
         /// </summary>
         /// <param name="fields">pola zdefiniowane na podstawie columndataindex odczytane z metadanych. Pola do modyfikacji.</param>
-        /// <remarks>Umożliwia dodanie do listy wymaganych do odczytu pól dla zdefiniowanych w metadanych zapytaniach obliczeniowych.</remarks>
+        /// <remarks>
+        /// Umożliwia dodanie do listy wymaganych do odczytu pól dla zdefiniowanych w metadanych zapytaniach obliczeniowych.
+        /// Wielkość liter w nazwie pola z metadanych nie ma znaczenia, a jego zapis pozostaje bez zmian.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">parameter <paramref name="fields"/> cannot be null.</exception>
         protected override void UpdateRequiredFields(IList<string> fields)
         {
             base.UpdateRequiredFields(fields);
 
-            // AddIfNotContains keeps the column from appearing twice when the metadata already
-            // requests it.
-            fields.AddIfNotContains("BFN_Nieaktywny");
+            // The metadata may spell the column with different letter case. It is still the same
+            // column, so it must not be requested a second time.
+            if (!ContainsColumn(fields, InactiveField))
+            {
+                fields.Add(InactiveField);
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy lista pól zawiera podaną kolumnę, bez względu na wielkość liter.
+        /// </summary>
+        /// <param name="fields">Lista nazw pól.</param>
+        /// <param name="column">Nazwa szukanej kolumny.</param>
+        /// <returns><c>true</c>, jeśli kolumna jest już na liście.</returns>
+        private static bool ContainsColumn(IList<string> fields, string column)
+        {
+            foreach (string field in fields)
+            {
+                if (string.Equals(field, column, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
